The character-selection view gives poor console output. In rotation mode it writes an error reading just "Swipe" on every frame with a finger down, burying real errors. Meanwhile, real setup mistakes go unexplained: an empty model slot, a stored character outside the list, a skin number its list lacks, or a model without a usable renderer ends in a bare exception. A character with no skin list gets no message at all.

Make the console say which character, skin or slot is at fault, and note each rotation touch once, as ordinary information. Selection, stored choices and exceptions must stay the same.

The worst offender is in SwipeControlRotation. Debug.LogError("Swipe") sits directly under the touch count check, ahead of the switch on the touch phase, so it fires for every frame with a touch, whether the finger moves or not. It is also at error level, although a touch is normal input. A finger held for 30 frames leaves 30 identical errors that carry no position, no angle and no hint of what they mean.

The opposite problem is in Init and ActiveSkin, where the data comes from the inspector and from preferences and is used unchecked. The comment in Init says the stored ChosenCharacter must be a valid index into players, yet nothing reports when it is not. With five players and a stored value of 7, players[currentPlayer] throws an out-of-range exception that mentions neither the 7 nor the 5. An empty slot in players fails on its first use inside the loop, without saying which slot it was.

ActiveSkin has three weak spots. A skin number past the end of its list throws without naming the character. A missing meshRenderer throws a null reference that looks like any other. And currentPlayer at 5 or above matches no case, so the model keeps its material while the choice is still stored, and whoever added a sixth character gets no clue why its skins do nothing.

I keep this to diagnostics. It is tempting to clamp the stored index to 0 or to skip an empty slot, but that changes which character appears and hides the bad data. So each check only writes a message and then lets the existing line run, which means the same exception still follows where one follows today. The message simply arrives first, with the values in it. For the stored 7, the console now says that ChosenCharacter 7 is outside players, which holds 5, and then shows the familiar exception.

For skins, the five cases differ only in the list they read, so repeating two checks in each would be noisy. I move the assignment into one private method, ApplySkin, that takes the list and the skin number, and each case passes its own list. With character 2, skin 3 and a list of three materials, the present code only throws; the new code first logs that character 2 has no skin 3 and that its list holds 3. The index is still evaluated before the material is set, so if both the skin and the renderer are wrong, the out-of-range exception still comes first, after both messages. The unmatched index gets a default case with a warning rather than an error, since nothing fails there and the choice is still saved.

The renderer message also prints whether the model is active. Unity's GetComponentInChildren skips inactive objects unless told otherwise, so a hidden model can come back without a renderer even though it has one. Printing the flag separates that situation from a prefab that really lacks the component. Whether the lookup itself should change is a separate behavioural question that I leave alone.

For rotation, I drop the per-frame error and write one Debug.Log in the Began case, with the touch position and the current y angle. The 30-frame hold then gives one informational line. It still covers touches that begin outside the active area, because Began has no area check, and that helps when someone wonders why a drag does not turn the model. Every message passes this as context, so clicking it in the editor leads to the component.

A test should pin the messages together with the unchanged outcome: an out-of-range ChosenCharacter logs the error and still throws, and character 5 logs the warning and still stores its skin. Unity's test framework fails on unexpected error logs, so the new errors need to be declared as expected there. ActiveSkin keeps its signature, and the NewCharacterCheck listeners in the experience and upgrade panels are unaffected, since nothing about raising that event changes.

@@ -107,6 +107,11 @@
     {
         for (int i = 0; i < players.Count; i++)
         {
+            if (players[i] == null)
+            {
+                Debug.LogError("CharacterChange: slot " + i + " of players is empty", this);
+            }
+
             // Every model is parked at the center point and hidden; the chosen one is shown after
             // the loop.
             players[i].transform.position = centrPosition.position;
@@ -126,6 +131,11 @@
         // Overrides the loop's temporary index. The stored value must be a valid index into
         // players.
         currentPlayer = PlayerPrefsHelper.GetInt("ChosenCharacter", 0);
+        if (currentPlayer < 0 || currentPlayer >= players.Count)
+        {
+            Debug.LogError("CharacterChange: stored ChosenCharacter " + currentPlayer + " is outside players, which holds " + players.Count, this);
+        }
+
         players[currentPlayer].SetActive(true);
 
         meshRenderer = players[currentPlayer].GetComponentInChildren<SkinnedMeshRenderer>();
@@ -199,14 +209,14 @@
     {
         if (Input.touchCount > 0)
         {
-            // Logs on every frame that has a touch, even one outside the active area.
-            Debug.LogError("Swipe");
             Touch touch = Input.touches[0]; //Первое касание на экране
 
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     swipeStartPos = touch.position; //Начальная точка свайпа
+                    // Logs once per touch, even one that begins outside the active area.
+                    Debug.Log("CharacterChange: rotation touch began at " + touch.position + ", y angle " + newRotation.y, this);
                     break;
 
                 case TouchPhase.Moved:
@@ -425,26 +435,49 @@
         PanelManager.instance.OpenCooperativePanel(PanelID.NoInternetScreen);
     }
 
+    /// <summary>
+    /// Puts a material from the list on the current model. Problems are logged first, because the
+    /// exception that follows names neither the character nor the skin.
+    /// </summary>
+    void ApplySkin(List<Material> _skins, int _skin)
+    {
+        if (_skin < 0 || _skin >= _skins.Count)
+        {
+            Debug.LogError("CharacterChange: character " + currentPlayer + " has no skin " + _skin + ", its list holds " + _skins.Count, this);
+        }
+
+        if (meshRenderer == null)
+        {
+            Debug.LogError("CharacterChange: no SkinnedMeshRenderer found for character " + currentPlayer + " (" + players[currentPlayer].name + ", active: " + players[currentPlayer].activeInHierarchy + ")", this);
+        }
+
+        meshRenderer.material = _skins[_skin];
+    }
+
     public void ActiveSkin(int _skin)
     {
         // Indexes 0–4 each have their own material list, and _skin must be within that list. For
-        // any other index no material changes, but the choice is still stored.
+        // any other index a warning is logged and no material changes, but the choice is still
+        // stored.
         switch(currentPlayer)
         {
             case 0:
-                meshRenderer.material = skinsGreenBoy[_skin];
+                ApplySkin(skinsGreenBoy, _skin);
                 break;
             case 1:
-                meshRenderer.material = skinsLilWayne[_skin];
+                ApplySkin(skinsLilWayne, _skin);
                 break;
             case 2:
-                meshRenderer.material = skinsGirlBlack[_skin];
+                ApplySkin(skinsGirlBlack, _skin);
                 break;
             case 3:
-                meshRenderer.material = skinsGirlDread[_skin];
+                ApplySkin(skinsGirlDread, _skin);
                 break;
             case 4:
-                meshRenderer.material = skinsChen[_skin];
+                ApplySkin(skinsChen, _skin);
+                break;
+            default:
+                Debug.LogWarning("CharacterChange: character " + currentPlayer + " has no skin list, skin " + _skin + " is stored but not shown", this);
                 break;
         }
         // Stored under a key built from the index, for example "Skin_Character2", which Init reads
